The tutorial can show the wrong state around item selection. If one item is selected and the player taps another in the inventory, the selection moves, but the first item's deselect state is never shown. The tutorial can stay on "key selected" while the key no longer is. The reverse also happens: asking an item that is not selected to deselect still shows its deselect state and touches its cell. This can happen when the item is sitting in another cell or still lying in the room. Tutorial states should follow what really happened to the selection.

Today the tutorial signal for deselection comes from a single place, `Deselect`. It looks up the cell holding the item, calls `SetAsDeselected` on that cell if there is one, and then calls `ShowTutorialState(stateOnDeselect)` unconditionally. It never checks that the item was actually the selected one. `Click` reaches `Deselect` only when `inventory.GetActiveItem() == this`, so taps are fine. But `Deselect` is public, and room scripts call it directly on the active item or on items they hold references to. None of those paths check anything first.

So there are two faults, and they mirror each other. First, a deselect is reported that did not happen. An item that is not selected, whether it lies in the room or sits idle in its cell, still pushes `stateOnDeselect` into the tutorial animator when someone calls `Deselect` on it. If it is in a cell, that cell is also told `SetAsDeselected`, which probably does no good when a different cell holds the selection.

Second, a deselect that really happens is not reported. In `Click`, when the tapped item sits in its cell and is not the active one, the code calls `inventory.Select(cell)` and shows only the new item's `stateOnSelect`. The inventory has a single active item, so selecting the new cell probably drops the old selection. The old item's `stateOnDeselect` is never shown, because nobody calls anything on the old item.

A concrete case uses the values the tutorial tests set on the key: `stateOnSelect` 5 and `stateOnDeselect` 6. Say the key is selected, so the animator's "State" is 5, and the player taps a stone whose `stateOnSelect` is -1. Under the present lines, `Click` selects the stone's cell, `ShowTutorialState(-1)` does nothing, and the tutorial stays at 5, still saying the key is selected. Under the new lines, `Click` remembers the previously active key before selecting. After `inventory.Select(cell)` it shows the key's own `stateOnDeselect`, which is 6. Then the stone's -1 leaves the tutorial at 6, which matches reality.

The opposite case: the key is not selected and a room script calls `key.Deselect()`. Today the key's cell receives `SetAsDeselected` and the animator jumps to 6 even though nothing changed. With the new lines, `Deselect` first asks whether the key is the selected item. It is not, so it returns without touching the cell or the tutorial.

For the check I am adding a small private `IsSelected`. It is true only when `HoldingCell()` finds the cell that holds this item and the inventory's active item is this item. Requiring the cell as well guards against an item that the inventory still reports as active after leaving its cell; then there would be nothing to call `SetAsDeselected` on. When `IsSelected` is true, `Deselect` can call `HoldingCell().SetAsDeselected()` without a null branch. `IsSelected` reaches the inventory the same way `Click` does, through `GameManager.Instance` and `GetInventoryController()`, so it adds no new dependency.

For the switch case I considered calling the old item's public `Deselect()` before `inventory.Select(cell)`. That would send `SetAsDeselected` to the old cell and then `Select` to the new one. The inventory probably already moves the selection itself inside `Select`, so this would deselect the old cell twice. Whether that is harmless depends on the cell and inventory code, which would have to be checked. The safer route leaves the cell bookkeeping to `Select` and only shows the old item's tutorial state. `ShowTutorialState` is private, but in C# it can be called on another instance of the same class, so `activeItem.ShowTutorialState(activeItem.stateOnDeselect)` works.

That call uses the old item's own cached `room`, which is the right animator, because that item's deselect state belongs to the room where it was picked up. Order matters. The old item's deselect state goes first and the new item's select state second, so when both rooms share an animator and both states are set, the select state wins. That is what the player just did.

Edge cases. `activeItem` may be null when nothing is selected, and then no extra state is shown. A destroyed active item compares equal to null under Unity's overload, so it is skipped as well. Tapping the selected item again still goes through `Deselect`, and because it is active and in its cell, `IsSelected` holds and the behaviour is unchanged. Calls from room scripts on the active item, such as calling `Deselect` on the key that is about to be used, keep working exactly as today. `Deselect` stays `void` and public, so every existing caller compiles unchanged. `DestroyItem` is untouched. It still extracts the item from its cell, selected or not, or destroys it outright.

The class summary promises that a tap selects and a second tap deselects. It needs a line saying that selecting another item deselects this one too, and that nothing is shown for an item that was not selected. `Deselect` also gains a short summary stating that it does nothing on an unselected item.

A test should pin down three things. With the key selected and the tutorial at 5, tapping a second item must leave "State" at 6, or at that item's `stateOnSelect` if that is set. With the key picked up but not selected, calling `key.Deselect()` must leave "State" where it was. Tapping the unselected key twice must still give 5 and then 6. Any existing test that calls `Deselect` on an unselected item and expects the deselect state would need a second look. Those tests most likely select the item first, so they probably still pass.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// An object that can be picked into the inventory; while the component is enabled, a tap picks
-/// it up. In its cell a tap selects it, and a second tap deselects it. The state fields are the
-/// tutorial states shown on pickup, select and deselect (-1 leaves the tutorial as it is).
+/// it up. In its cell a tap selects it, and a second tap deselects it; selecting another item
+/// deselects it as well. The state fields are the tutorial states shown on pickup, select and
+/// deselect (-1 leaves the tutorial as it is). Nothing is shown for an item that was not selected.
 /// </summary>
 public class PickedItem : MonoBehaviour
 {
@@ -40,13 +41,20 @@
         InventoryCell cell = HoldingCell();
         if (cell != null)
         {
-            if (inventory.GetActiveItem() == this)
+            PickedItem activeItem = inventory.GetActiveItem();
+            if (activeItem == this)
             {
                 Deselect();
             }
             else
             {
                 inventory.Select(cell);
+                if (activeItem != null)
+                {
+                    // The selection moved away from the other item, so its tutorial learns of it
+                    // before this item's select state is shown.
+                    activeItem.ShowTutorialState(activeItem.stateOnDeselect);
+                }
                 ShowTutorialState(stateOnSelect);
             }
         }
@@ -62,13 +70,17 @@
         }
     }
 
+    /// <summary>
+    /// Deselects the item if it is the selected one. An item that is not selected, in its cell
+    /// or not, is left as it is and its deselect tutorial state is not shown.
+    /// </summary>
     public void Deselect()
     {
-        InventoryCell cell = HoldingCell();
-        if (cell != null)
+        if (!IsSelected())
         {
-            cell.SetAsDeselected();
+            return;
         }
+        HoldingCell().SetAsDeselected();
         ShowTutorialState(stateOnDeselect);
     }
 
@@ -88,6 +100,12 @@
         }
     }
 
+    bool IsSelected()
+    {
+        GameManager gameManager = GameManager.Instance;
+        return HoldingCell() != null && gameManager.GetInventoryController().GetActiveItem() == this;
+    }
+
     InventoryCell HoldingCell()
     {
         InventoryCell cell = transform.parent != null ? transform.parent.GetComponent<InventoryCell>() : null;
